Keyboard control of the camera has only one speed. Pan, tilt and zoom always run at the same fixed magnitude, so framing a distant or strongly zoomed scene by keyboard tends to overshoot, and short taps are the only remedy.

Holding either Shift key should make keyboard pan, tilt and zoom run noticeably slower. Pressing or releasing Shift during a motion should change its speed at once, without letting go of the direction key. Shift on its own must send nothing to the camera. Focus, presets, home and the speed without Shift stay as they are.

Every keyboard motion for pan, tilt and zoom takes its magnitude from the constant PtzDefaultSpeed, which is 20. The move check assigns plus or minus 20 to tiltSpeed and panSpeed, and the zoom check assigns plus or minus 20 to value. Nothing the operator does on the keyboard can change that number. For small corrections, the only tool left is a very short key press.

The switch in CheckPtzf explains the second half of the gap. Its cases cover motion keys, and everything else lands in the default branch, which does nothing. A Shift press therefore has no effect today, whether the camera is idle or moving. Even if the checks looked at Shift, a motion already running would keep its old speed until some other key of its group triggered a new check. The feature therefore needs two things: a speed that depends on Shift, and a reaction to the Shift key itself.

I add a second constant, PtzSlowSpeed, with the value 5, next to the existing 20. A quarter of the normal speed is clearly different in use, and it lies inside the span the code already sends, so it should be safe for whatever receives the command. I choose a slow modifier and not a fast one for the same reason: the highest magnitude that PtzCommandPreparer accepts would still have to be checked, and a value above 20 would rest on a guess.

The choice between the two constants goes into one small method, GetKeyboardSpeed. It reads the live state of LeftShift and RightShift with Keyboard.GetKeyStates, the same way the direction keys are read. I prefer this to remembering Shift in a field, because a remembered value goes stale as soon as a key release is missed, for example when the window loses focus. It also fits the rule in the header comment that a check re-reads live state and does not trust only the key that arrived.

For Shift itself I add LeftShift and RightShift as cases in CheckPtzf, leading to a new method, PtzSpeedKeysCheck. It repeats the move check only if _isKeyboardPtzMove is set, and the zoom check only if _isKeyboardPtzZoom is set. Those flags matter. If Shift ran both checks unconditionally on an idle keyboard, each would find no net direction and take the idle path, which sends Stop when no keyboard motion is active. A bare Shift press could then interrupt a motion that was started from the input controller.

Take Up and Left held without Shift. Today the move check gives tilt 20 and pan -20, and it gives the same pair when Shift is also down. With the change, the first case still gives 20 and -20, while holding Shift gives tilt 5 and pan -5. If Shift goes down in the middle of the motion, the Shift case finds the move flag set, repeats the move check and arrives at 5 and -5. When Shift is released, the same route leads back to 20 and -20.

Zoom follows the same pattern. With Subtract held, value is -20 today regardless of Shift, and it becomes -5 while Shift is down. Opposite keys still cancel: plus and minus together leave value at 0 at either speed, because only the magnitude changes and the conditions around it do not. The comment in the move check gives the numbers 20 and -20 as its example, so I extend it to show the slow pair too. The summary on PtzDefaultSpeed that calls it a fixed magnitude also has to change.

Focus stays out of this on purpose. The constant's summary says that focus uses a step of 1, and no smaller whole step exists that would still move anything. PtzSpeedKeysCheck therefore ignores the focus flag, and pressing Shift while only focus is running repeats no command. Presets and home are untouched as well, because HandlePtzKey keeps mapping the digit keys and the main plus key as before, and only other keys go on to CheckPtzf.

There are two Shift keys, and I treat them as one. If both are down and one is released, GetKeyboardSpeed still finds the other one down, so the motion stays slow until the second is let go. If Shift is pressed before a direction key, the Shift press finds no flag set and sends nothing, and the following direction key starts directly at 5. If move and zoom run together, one Shift press refreshes both, each through its own check.

Holding Shift can produce repeated key-down events, and each of them repeats the active checks and so sends the same command again. A held direction key probably already causes the same repetition through its own case, so I do not add a filter for Shift alone. If a flag is still set although its keys are already up, the repeated check corrects that: it finds no direction and clears the flag, which is the right result.

One thing remains to be checked outside this class. The immediate change of speed depends on Shift presses and releases reaching CheckPtzf, directly or through HandlePtzKey. The window code probably forwards all keys, but a filter there would have to let LeftShift and RightShift through. Without that, a motion would still pick the right speed at the next event from its own key group, only later than wanted.

A test should pin down the values on both sides. Up alone should give tilt 20, Up with Shift should give tilt 5, and the same pairs should hold for zoom with either sign. It should also press and release Shift during a motion and expect the speed to go to 5 and back to 20. The most important negative case is Shift with no keyboard motion active, where neither a motion command nor Stop may be sent. Because the key state comes from the static Keyboard class, such a test probably needs simulated input or a manual run.

@@ -4,7 +4,9 @@
  * keys to presets and the main plus key to home, and passes other keys to CheckPtzf. That method
  * re-reads the live state of the whole key group for move, zoom or focus, not just the key that
  * arrived. A group with no net direction clears its flag and sends Stop only when no other
- * keyboard motion is still active. SetPtzPreparer must be called before any key is handled.
+ * keyboard motion is still active. Holding either Shift key slows down pan, tilt and zoom, and
+ * pressing or releasing it during such a motion sends the motion again with the new speed.
+ * SetPtzPreparer must be called before any key is handled.
  */
 namespace Gardalor.GUI
 {
@@ -69,9 +71,16 @@
     class PtzLogic
     {
         /// <summary>
-        /// Fixed magnitude for pan, tilt and zoom; focus uses a step of 1 instead.
+        /// Magnitude for pan, tilt and zoom while no Shift key is held; focus always uses a step
+        /// of 1 instead.
         /// </summary>
         private const int PtzDefaultSpeed = 20;
+
+        /// <summary>
+        /// Magnitude for pan, tilt and zoom while a Shift key is held, for fine positioning.
+        /// </summary>
+        private const int PtzSlowSpeed = 5;
+
         private readonly PtzState _state;
         private PtzCommandPreparer _ptzCommandPreparer;
 
@@ -133,8 +142,42 @@
                 case Key.N:
                     PtzFocusKeysCheck();
                     break;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    PtzSpeedKeysCheck();
+                    break;
                 default: 
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the magnitude for pan, tilt and zoom. It reads the live state of both Shift
+        /// keys, so releasing one of them while the other is down keeps the slow speed.
+        /// </summary>
+        private static int GetKeyboardSpeed()
+        {
+            bool isShiftPressed = (Keyboard.GetKeyStates(Key.LeftShift) & KeyStates.Down) > 0
+                || (Keyboard.GetKeyStates(Key.RightShift) & KeyStates.Down) > 0;
+
+            return isShiftPressed ? PtzSlowSpeed : PtzDefaultSpeed;
+        }
+
+        /// <summary>
+        /// Applies a changed Shift state to the keyboard motions that are already running.
+        /// </summary>
+        private void PtzSpeedKeysCheck()
+        {
+            // Only active groups are checked again. An idle group would take its Stop path, and
+            // Shift alone must not send anything. Focus has no slow speed, so it is left out.
+            if (_state._isKeyboardPtzMove)
+            {
+                PtzMoveKeysCheck();
+            }
+
+            if (_state._isKeyboardPtzZoom)
+            {
+                PtzZoomKeysCheck();
             }
         }
 
@@ -153,24 +196,25 @@
 
             int panSpeed = 0;
             int tiltSpeed = 0;
+            int speed = GetKeyboardSpeed();
             // Opposite keys cancel each other. Example: Up and Left held give tilt 20 and pan -20,
-            // while Up and Down held give tilt 0.
+            // or tilt 5 and pan -5 with Shift, while Up and Down held give tilt 0.
             if (isUpPressed && !isDownPressed)
             {
-                tiltSpeed = PtzDefaultSpeed;
+                tiltSpeed = speed;
             }
             else if (isDownPressed && !isUpPressed)
             {
-                tiltSpeed = -PtzDefaultSpeed;
+                tiltSpeed = -speed;
             }
 
             if (isLeftPressed && !isRightPressed)
             {
-                panSpeed = -PtzDefaultSpeed;
+                panSpeed = -speed;
             }
             else if (isRightPressed && !isLeftPressed)
             {
-                panSpeed = PtzDefaultSpeed;
+                panSpeed = speed;
             }
 
             // With no net direction, only the move flag is cleared, and Stop is sent only when the
@@ -198,14 +242,15 @@
                || (Keyboard.GetKeyStates(Key.Add) & KeyStates.Down) > 0;
 
             int value = 0;
+            int speed = GetKeyboardSpeed();
             // Minus and plus held together cancel to 0 and take the idle path below.
             if (isMinusPressed && !isPlusPressed)
             {
-                value = -PtzDefaultSpeed;
+                value = -speed;
             }
             else if (isPlusPressed && !isMinusPressed)
             {
-                value = PtzDefaultSpeed;
+                value = speed;
             }
 
             if (value == 0)
